The virtual pad's state machine gives no diagnostics. A touch silently picks a state from its first frame, and the only output is the final bitmask. When a tap reports nothing, a flick fires the wrong bits, or the command button sends an empty key in some input modes, there is no way to see why short of stepping through a debugger on a device.

I want an opt-in trace that is off by default and silent in normal play. It should cover:
- each state change with the bits it produced;
- each touch end and what it reported;
- system locks and pad enabling;
- layout and input mode changes.

Every processed frame, factUpdate rebuilds m_press from zero and computes m_toggle. How it gets there depends on l_state. That state is chosen on the first press frame from whatever the ray hits, and it is reset to NONE at the end of the no-touch branch. None of this is observable. The only outputs are the two statics, and NativeCall.GameUpdate consumes them. So a wrong or missing input downstream cannot be traced back to a cause, such as which button was hit, whether the touch drifted past s_AnyThreshold, or whether a flick replaced l_rotStart.

The layout and mode paths have the same gap. SetPadPos derives padX, padY, the collider radius and the scaled thresholds from pos and size, then throws them away. SetInputMode picks button visibility from s_InputModeTable and quietly sets the command button's m_gamepad to 0 for modes 4 and above. When a KEY release then reports nothing, the cause is invisible.

I want a single static switch, off by default, so that shipping behaviour is unchanged. It should be public because the menu and native layers already drive this class through static members like SetPadBlink and SetInputMode, and a debug menu would probably toggle it the same way. Every log site tests the switch before building its string. That matters because the no-touch branch and the move states run every frame, and string concatenation there would cost allocations even when nothing is printed. For the same reason the small writer helper does not test the flag itself: by the time it is called, the message already exists.

Raw hex bitmasks are hard to read, so I also want a formatter. It prints the hex value followed by the names of the set PAD_* bits in bit order. A name table indexed by bit number fits, because the constants are one bit each, from PAD_U at bit 0 up to PAD_DEBUG at bit 15. For the flick case the formatter gives 0x00B0(BL|BR|FR), and for zero it gives 0x0000(NONE). I make it public because callers holding m_press or m_toggle may want the same rendering. It is a new name, so nothing existing breaks. Every log line also carries Time.frameCount, since the one-frame nature of toggles and release bits is exactly what needs checking.

For the touch state machine I considered logging every assignment to l_state. There are more than a dozen of them, scattered through the NONE case, the ANY case, the move cases, MoveCheck and the flick branches, so that would spread noise everywhere. Instead I keep one extra instance field holding the state seen at the end of the previous press frame. Right after m_press is set, I log when l_state differs from it or when m_toggle is non-zero. The first covers every transition, including the ones MoveCheck makes through recursion. The second covers direction changes within MOVE, where new bits toggle without a state change. After the check, the field is always updated, whether or not logging is on. Otherwise turning the switch on mid-touch would compare against a stale value forever.

That log sits right after m_press = prs and before m_externalToggle is merged. So on press frames the toggle shown is the touch-derived one only. External toggles that arrive on no-touch frames still show up in the release trace, which logs after the merge. I accept that. Anchoring after the merge would mean matching the blank line that closes the press branch. Also, the edge calculation itself is what I mostly want to see.

The no-touch branch runs on every idle frame, not just on the frame a touch ends. Logging there unconditionally would flood the console. So the release trace fires only when l_state is not NONE, meaning a touch really ended, or when m_toggle is non-zero, meaning an external key arrived. It shows the ending state, l_NoMove, and the resulting press and toggle. Since l_state is set to NONE immediately afterwards, the tracking field is reset to NONE there too. The next touch's first frame then reads as NONE -> whatever.

When a button is involved I add the hit button's m_gamepad to the press trace, formatted. In KEY and PPOS, l_hitButton is non-null. Showing its key separates the pad-position button (key 0) from the others. It also makes it obvious when the command button carries 0 in the pegasus modes. I considered giving the created buttons their name parameter as the object name. CreateMenuButton accepts it and never uses it. But renaming scene objects could affect anything that finds objects by name, so the trace sticks to the key.

System lock changes get one line in the block that runs only when l_bSystemLock differs from bSysMsg. It gives the direction, the current l_state (which is deliberately kept across a lock) and Global.Flag in hex. The enable branch gets one line right after l_bEnablePad flips, giving the new value, l_state and m_bVisible. That shows why the pad or icons did or did not reappear after a lock or a touch-dir change.

SetPadPos logs its inputs and derived values at the end, once all positions are set. scl is multiplied by c_PadBaseScaleXY partway through, so I print c_PadScaleTBL[size] for the scale. For the radius I print c_PadScaleTBL[size] * c_padColRad, which is what was assigned to the collider. For LEFT with size 2 the line reads pos=0 size=2 scale=0.775 padX=-138 padY=116.5 radius=73.625 ring=43.4. The any threshold is 6.2 and the move threshold 7.75. For size 3 the radius is 0.0095, while ring, threshold and any stay at the base values 56, 10 and 8, since that branch does not scale them.

SetInputMode logs after l_inputMode is stored. The line gives the mode, the three table columns, the command button's key and Global.Flag. Mode 4 gives extra=0 cmd=0 talk=1 cmdKey=0x0000(NONE). Mode 0 gives cmdKey=0x0800(X). Global.Flag is already used with bitwise operators against integer flags here, so it is integral and ToString("X") applies.

Two examples show the behaviour. A flick in ROT_OR_FLICK from start x 10 to -1 currently yields one frame of m_press 0xB0 and nothing else observable. With the switch on, it gives a "touch ROT_OR_FLICK -> PRESS_WAIT" line with press and toggle both 0x00B0(BL|BR|FR). The release then gives "release PRESS_WAIT noMove=False" with press 0x0000(NONE). A plain tap on empty space gives "touch NONE -> ANY" with NONE bits, then "release ANY noMove=True" with press and toggle 0x0100(ANY). With the switch off, both behave exactly as today.

Nothing a caller relies on changes. m_press, m_toggle, m_externalToggle, SetInputMode, SetPosPadSize and the release semantics are untouched. The only runtime additions when disabled are a flag test per log site and one field assignment per processed frame.

A test should cover a few things. The formatter should give NONE for 0, BL|BR|FR for 0xB0, and names in bit order for mixed values. With the switch off, an idle no-touch frame must produce no output. With it on, a touch should produce one line for each press frame on which the state changes or new bits toggle, plus one release line. An idle frame with no external toggle should stay silent.

@@ -109,6 +109,26 @@
 	public static RawPads m_pad = new RawPads();
 
 	/// <summary>
+	/// When true, touch state changes, touch ends, system locks, pad enabling, layout and input
+	/// mode changes are written to the console. Off by default, so nothing is logged or formatted
+	/// in normal play.
+	/// </summary>
+	public static bool m_bDebugLog = false;
+	/// <summary>
+	/// Names of the PAD_* bits, indexed by bit number, used by PadBitsToString.
+	/// </summary>
+	private static readonly string[] c_padBitNames =
+	{
+		"U", "D", "L", "R", "BL", "BR", "FL", "FR",
+		"ANY", "A", "B", "X", "Y", "START", "SELECT", "DEBUG"
+	};
+	/// <summary>
+	/// State seen at the end of the previous press frame, so the trace can report transitions.
+	/// Reset to NONE together with l_state when a touch ends.
+	/// </summary>
+	private ePadState l_prevLogState = ePadState.NONE;
+
+	/// <summary>
 	/// AdjustCameraOrtho sets orthographicSize to this over the aspect. Half the visible width is
 	/// size * aspect = 225, so the screen is always 450 units wide. For example, aspect 16/9 gives
 	/// size 126.5625.
@@ -286,6 +306,47 @@
 	public static bool IsTouchPress()
 	{
 		return m_pad.bIsPress;
+	}
+
+	/// <summary>
+	/// Formats a pad bitmask for diagnostics as hex followed by the bit names in bit order, for
+	/// example 0x00B0 gives "0x00B0(BL|BR|FR)" and 0 gives "0x0000(NONE)". Bits above PAD_DEBUG
+	/// appear only in the hex part.
+	/// </summary>
+	public static string PadBitsToString( int pad )
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append( "0x" ).Append( pad.ToString( "X4" ) ).Append( '(' );
+		if( pad == PAD_NONE )
+		{
+			sb.Append( "NONE" );
+		}
+		else
+		{
+			bool bFirst = true;
+			for( int i = 0; i < c_padBitNames.Length; i++ )
+			{
+				if( (pad & (1 << i)) != 0 )
+				{
+					if( !bFirst )
+					{
+						sb.Append( '|' );
+					}
+					sb.Append( c_padBitNames[i] );
+					bFirst = false;
+				}
+			}
+		}
+		return sb.Append( ')' ).ToString();
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line tagged with the frame number. Callers test m_bDebugLog first so
+	/// that the message is not built when logging is off.
+	/// </summary>
+	private static void PadLog( string msg )
+	{
+		Debug.Log( "[TouchPad] f" + Time.frameCount + " " + msg );
 	}
 
 	/// <summary>
@@ -457,6 +518,16 @@
       	l_btCommand.transform.position = eIndent.CalcScreenPosition( bottomIndent,  c_btnCMD_X * rX, c_btnDepth, c_btnCMD_Y );
 		l_btTalk.transform.position    = eIndent.CalcScreenPosition( bottomIndent,  c_btnTalkX * rX, c_btnDepth, c_btnTalkY );
 		l_btPadPos.transform.position  = eIndent.CalcScreenPosition( bottomIndent,  c_btnSwapX * rX, c_btnDepth, c_btnSwapY );
+
+		if( m_bDebugLog )
+		{
+			PadLog( "SetPadPos pos=" + pos + " size=" + size
+				+ " scale=" + c_PadScaleTBL[size]
+				+ " padX=" + padX + " padY=" + padY
+				+ " radius=" + (c_PadScaleTBL[size] * c_padColRad)
+				+ " ring=" + s_MoveRingLimit + " threshold=" + s_MoveThreshold
+				+ " any=" + s_AnyThreshold );
+		}
 	}
 
 	public static void SetPosPadSize( int pos, int size )
@@ -515,6 +586,16 @@
 		// Modes 4 and 5 give the command button key 0, so its KEY release reports no bits.
 		l_self.l_btCommand.m_gamepad = (short)(mode>=4 ? 0 : PAD_X);
 		l_inputMode = mode;
+
+		if( m_bDebugLog )
+		{
+			PadLog( "SetInputMode mode=" + mode
+				+ " extra=" + s_InputModeTable[mode,0]
+				+ " cmd=" + s_InputModeTable[mode,1]
+				+ " talk=" + s_InputModeTable[mode,2]
+				+ " cmdKey=" + PadBitsToString( l_self.l_btCommand.m_gamepad )
+				+ " flags=0x" + Global.Flag.ToString( "X" ) );
+		}
 	}
 	private void IconVisible(bool bShow)
 	{
@@ -708,6 +789,11 @@
 
 		if( l_bSystemLock != bSysMsg )
 		{
+			if( m_bDebugLog )
+			{
+				PadLog( "system lock " + (bSysMsg ? "on" : "off") + " state=" + l_state
+					+ " flags=0x" + Global.Flag.ToString( "X" ) );
+			}
 			if( l_bSystemLock =  bSysMsg )
 			{
 				m_toggle = m_press = 0;
@@ -738,6 +824,11 @@
 		{
 			bool bShowRotBar = false;
 			l_bEnablePad = !l_bEnablePad;
+			if( m_bDebugLog )
+			{
+				PadLog( "pad " + (l_bEnablePad ? "enabled" : "disabled") + " state=" + l_state
+					+ " visible=" + m_bVisible );
+			}
 
 			if( l_bEnablePad )
 			{
@@ -1019,6 +1110,18 @@
 			m_toggle = ( (m_press ^ prs) & prs );
 			m_press = prs;
 
+			// Traces state transitions and new bits from the touch itself; external toggles are
+			// merged below and appear in the release trace.
+			if( m_bDebugLog && ( l_state != l_prevLogState || m_toggle != 0 ) )
+			{
+				PadLog( "touch " + l_prevLogState + " -> " + l_state
+					+ " press=" + PadBitsToString( m_press )
+					+ " toggle=" + PadBitsToString( m_toggle )
+					+ ( l_hitButton != null ? " button=" + PadBitsToString( l_hitButton.m_gamepad ) : "" )
+					+ " origin=" + m_pressRay.origin );
+			}
+			l_prevLogState = l_state;
+
 			// External bits are added after the edge calculation, so they appear in m_toggle for
 			// exactly one frame and never in m_press.
 			m_toggle |= m_externalToggle;
@@ -1113,7 +1216,17 @@
 			m_toggle |= m_externalToggle;
 			m_externalToggle = 0;
 
+			// Idle frames are skipped: only a real touch end or an external toggle is traced.
+			if( m_bDebugLog && ( l_state != ePadState.NONE || m_toggle != 0 ) )
+			{
+				PadLog( "release " + l_state
+					+ " noMove=" + l_NoMove
+					+ " press=" + PadBitsToString( m_press )
+					+ " toggle=" + PadBitsToString( m_toggle ) );
+			}
+
 			l_state = ePadState.NONE;
+			l_prevLogState = ePadState.NONE;
 		}
 	}
 }
